In SsoProvider, the public methods that take a member, user or group bury the provider type check in an else branch, far from its condition, behind nested blocks that hold the hook call. The logging and wrapping of a failed hook is written out again at each call. This makes it hard to see which cases throw, which return null and which return an empty result, and easy for the copies to drift apart. Make these methods read straight through, with hook failure handling stated once. Results, exceptions, messages and log entries must stay as they are.

The methods I am concerned with all do much the same job: take an argument, make sure it belongs to this provider type, call a protected hook, and, except in UpdateMember, turn a hook failure into an SsoProviderException with a localized message. That policy is simple, but the way it is laid out hides it, and I want the structure to show it.

Today the type test is written positively. IsValid asks whether member.ProviderType() equals this.ProviderType, puts the whole hook call with its try and catch inside that branch, and only afterwards, in an else, writes "Invalid provider type." and throws with Exception_InvalidProviderType. GetGroupUsers and UpdateMember have the same shape. The reader has to carry the condition across the catch block to learn what the else means.

The nesting is worst in GetUserGroups. It has a null user case, a null registeredGroups case, a type check, an empty sequence case and two separate hook calls, each hook call with its own catch. In GetGroupUsers the ShowUsersOfGroup setting adds one more level, and the branch for the disabled setting sits at the very bottom, away from the condition that selects it.

The second problem is the repeated catch block. In IsValid, in both paths of GetUserGroups and in GetGroupUsers it does the same two things: Log.Singleton.Write(ex), then throw a new SsoProviderException that takes ex, a message from Strings and an identifier. Only the message and the identifier vary. Nothing keeps those four copies in step, so a later change to how failures are reported has to be made four times.

I settle on two moves. The type check becomes a guard that tests for inequality, logs and throws right where the condition is, so the hook call below it needs no else. The catch goes into one private generic method, RunHook, which takes the hook as a delegate and a second delegate that builds the wrapping exception. Each caller then states just what is particular to it: which hook to run and which message to use.

I pass a delegate for the exception, and not a message with a loose argument list, for two reasons. The constructor calls stay exactly as they are written now, so I rest on nothing new about SsoProviderException. The exception is also built only after a failure has been logged, which keeps the present order: write the original exception first, then read the identifier and construct the wrapper.

I consider folding the type check into a helper too, but leave it in each method. The log entry carries an id that differs per method, LogId.MemberValid in one and LogId.UserGroups in another, and the value reported comes from a member, a user or a group. As a guard it is one condition and two statements, and seeing it in place is what makes the methods readable. A helper would save little and hide the throw again.

UpdateMember must not use RunHook. Its catch logs and does not rethrow, so response keeps whatever it had before the call. If I gave the shared method a mode for swallowing failures, the one method that behaves differently would look like the rest at a glance. I keep its own try and catch and put a short comment there saying why. GetCurrentUser also stays outside RunHook, because a lambda cannot capture an out parameter; the comment on RunHook records that, so nobody takes it for an oversight.

GetUserGroups needs care, because the order of its cases matters. A null user means all groups, whatever registeredGroups is. A user with a null registeredGroups gives null without the type check ever running. Only after that does the type check come, and only after it the empty sequence test. I keep the first two decisions in the public method and move the rest into GetRegisteredGroupsOfUser, which is reached just when both arguments are present.

Take a user of another provider type. With registeredGroups null, the present lines skip both branches and groups stays null; the new lines do the same, because the private method is not called. With an empty registeredGroups, the present lines reach the type check first and throw with Exception_InvalidProviderType; the new guard stands before the Count() test, so the same exception comes out, not an empty array. Moving the guard up into the public method ahead of the null test would break the first of these.

Take a failure next. If GetAllGroupsInternal throws an InvalidOperationException for a null user, the present code writes it to the log and throws an SsoProviderException built from it, Exception_GroupsOfUser and "<ALL>". Under the new lines RunHook catches the same exception, writes it, and throws what the lambda builds from the same three values. The one trace of the move is that the throw now happens inside RunHook, so the stack trace of the wrapper starts one frame deeper. No caller should depend on that.

The registered groups are still enumerated twice, once by Count() and once by the copy into a List. I am tempted to copy once, but the copy sits inside the guarded call today, so a sequence that fails on its second pass is logged and wrapped, while a failure during Count() escapes as it is. Copying up front would alter that, and it is a separate question. I keep the copy inside the lambda, and the comment about the two passes moves along with it.

In GetGroupUsers I turn the setting around, so the disabled case comes first: log that the method is not functional, return an empty array. The null group case then becomes a plain else if, and users stays null there as now. ShowUsersOfGroup is still read before the group is looked at, so a null group with the setting off still gives the empty array, and a group of the wrong type with the setting off still does not throw.

Tests can use a small concrete provider whose hooks return fixed values or throw on demand. They should pin a type mismatch in each of the four methods, checking that the hook is never called; a throwing hook in IsValid, GetGroupUsers and both paths of GetUserGroups, checking that the original exception is passed on; a throwing hook in UpdateMember, which must give null; and the order cases above, namely a foreign user with null and with empty registered groups, and a foreign group with the setting off. All of these should hold equally before and after the change, which is the point of it.

@@ -4,7 +4,8 @@
  * type, calls the matching protected Internal method and logs the result. Hook exceptions are
  * logged and rethrown as SsoProviderException with a localized message, except in UpdateMember,
  * which logs them and returns null. A mismatched provider type throws
- * Exception_InvalidProviderType wherever it is checked.
+ * Exception_InvalidProviderType wherever it is checked, before the hook is called. The logging and
+ * wrapping of hook exceptions is shared through RunHook where a lambda can carry the call.
  */
 extern alias ServerLibrary;
 using System;
@@ -36,20 +37,15 @@
 
             if (member != null)
             {
-                if (member.ProviderType() == this.ProviderType)
-                {
-                    try { result = IsMemberValid(member); }
-                    catch (Exception ex)
-                    {
-                        Log.Singleton.Write(ex);
-                        throw new SsoProviderException(ex, Strings.Exception_MemberNotValid, member.Identifier);
-                    }
-                }
-                else
+                if (member.ProviderType() != ProviderType)
                 {
                     Log.Singleton.WriteError(LogId.MemberValid, "Invalid provider type.");
                     throw new SsoProviderException(Strings.Exception_InvalidProviderType, member.ProviderType());
                 }
+
+                result = RunHook(
+                    () => IsMemberValid(member),
+                    ex => new SsoProviderException(ex, Strings.Exception_MemberNotValid, member.Identifier));
             }
 
             Log.Singleton.LogResult(LogId.MemberValid, ClassName, "IsValid", result);
@@ -95,41 +91,41 @@
 
             if (user == null)
             {
-                try { groups = GetAllGroupsInternal(); }
-                catch (Exception ex)
-                {
-                    Log.Singleton.Write(ex);
-                    throw new SsoProviderException(ex, Strings.Exception_GroupsOfUser, "<ALL>");
-                }
+                groups = RunHook(
+                    () => GetAllGroupsInternal(),
+                    ex => new SsoProviderException(ex, Strings.Exception_GroupsOfUser, "<ALL>"));
             }
             else if (registeredGroups != null)
             {
-                if (user.ProviderType() == ProviderType)
-                {
-                    // Count() enumerates the sequence once here, and the List copy below
-                    // enumerates it again.
-                    if (registeredGroups.Count() == 0)
-                        groups = new SsoGroup[] { };
-                    else
-                    {
-                        try { groups = GetUserGroupsInternal(user, new List<SsoGroup>(registeredGroups)); }
-                        catch (Exception ex)
-                        {
-                            Log.Singleton.Write(ex);
-                            throw new SsoProviderException(ex, Strings.Exception_GroupsOfUser, user.Identifier);
-                        }
-                    }
-                }
-                else
-                {
-                    Log.Singleton.WriteError(LogId.UserGroups, "Invalid provider type.");
-                    throw new SsoProviderException(Strings.Exception_InvalidProviderType, user.ProviderType());
-                }
+                groups = GetRegisteredGroupsOfUser(user, registeredGroups);
             }
 
             Log.Singleton.LogResult(LogId.UserGroups, ClassName, "GetUserGroups", groups);
 
             return groups;
+        }
+
+        /// <summary>
+        /// The part of GetUserGroups that applies when both arguments are present. The provider
+        /// type is checked before the empty case, so a foreign user throws even when there are no
+        /// registered groups.
+        /// </summary>
+        private IEnumerable<SsoGroup> GetRegisteredGroupsOfUser(SsoUser user, IEnumerable<SsoGroup> registeredGroups)
+        {
+            if (user.ProviderType() != ProviderType)
+            {
+                Log.Singleton.WriteError(LogId.UserGroups, "Invalid provider type.");
+                throw new SsoProviderException(Strings.Exception_InvalidProviderType, user.ProviderType());
+            }
+
+            // Count() enumerates the sequence once here, and the List copy below
+            // enumerates it again.
+            if (registeredGroups.Count() == 0)
+                return new SsoGroup[] { };
+
+            return RunHook(
+                () => GetUserGroupsInternal(user, new List<SsoGroup>(registeredGroups)),
+                ex => new SsoProviderException(ex, Strings.Exception_GroupsOfUser, user.Identifier));
         }
 
         /// <summary>
@@ -143,31 +139,23 @@
 
             IEnumerable<SsoUser> users = null;
 
-            if (Configuration.ShowUsersOfGroup)
-            {
-                if (group != null)
-                {
-                    if (group.ProviderType() == ProviderType)
-                    {
-                        try { users = GetGroupUsersInternal(group); }
-                        catch (Exception ex)
-                        {
-                            Log.Singleton.Write(ex);
-                            throw new SsoProviderException(ex, Strings.Exception_UsersOfGroup, group.Identifier);
-                        }
-                    }
-                    else
-                    {
-                        Log.Singleton.WriteError(LogId.FilterredUsers, "Invalid provider type.");
-                        throw new SsoProviderException(Strings.Exception_InvalidProviderType, group.ProviderType());
-                    }
-                }
-            }
-            else
+            if (!Configuration.ShowUsersOfGroup)
             {
                 Log.Singleton.WriteError(LogId.FilterredUsers, "{0}.GetGroupUsers : not functional", ClassName);
                 users = new SsoUser[] { };
             }
+            else if (group != null)
+            {
+                if (group.ProviderType() != ProviderType)
+                {
+                    Log.Singleton.WriteError(LogId.FilterredUsers, "Invalid provider type.");
+                    throw new SsoProviderException(Strings.Exception_InvalidProviderType, group.ProviderType());
+                }
+
+                users = RunHook(
+                    () => GetGroupUsersInternal(group),
+                    ex => new SsoProviderException(ex, Strings.Exception_UsersOfGroup, group.Identifier));
+            }
 
             Log.Singleton.LogResult(LogId.FilterredUsers, ClassName, "GetGroupUsers", users);
 
@@ -186,24 +174,38 @@
 
             if (member != null)
             {
-                if (member.ProviderType() == ProviderType)
-                {
-                    try { response = UpdateMemberInternal(member); }
-                    catch (Exception ex)
-                    {
-                        Log.Singleton.Write(ex);
-                    }
-                }
-                else
+                if (member.ProviderType() != ProviderType)
                 {
                     Log.Singleton.WriteError(LogId.UpdateMember, "Invalid provider type.");
                     throw new SsoProviderException(Strings.Exception_InvalidProviderType, member.ProviderType());
                 }
+
+                // RunHook is not used here because it rethrows; a failed refresh is only logged.
+                try { response = UpdateMemberInternal(member); }
+                catch (Exception ex)
+                {
+                    Log.Singleton.Write(ex);
+                }
             }
 
             Log.Singleton.LogResult(LogId.UpdateMember, ClassName, "UpdateMember", response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs a provider hook and returns its result. Anything the hook throws is logged first
+        /// and then replaced by the exception that wrap builds from it. GetCurrentUser keeps its
+        /// own handler, because a lambda cannot capture its out parameter.
+        /// </summary>
+        private static TResult RunHook<TResult>(Func<TResult> hook, Func<Exception, SsoProviderException> wrap)
+        {
+            try { return hook(); }
+            catch (Exception ex)
+            {
+                Log.Singleton.Write(ex);
+                throw wrap(ex);
+            }
         }
 
         /// <summary>
